The Discover_SVID soft reset test judges the device by the first vendor-defined message on SOP alone. A device that sends another VDM command first, such as an identity discovery, gets a Fail saying it never initiated Discover_SVID, even when that message follows later in the same capture. The verdict should rest on the first Discover_SVID on SOP, wherever it stands among the VDMs. When there is none, the Fail description should say which SOP VDMs were seen, kept to a readable length. The description for a missing SoftReset should also give the index of the unanswered message.

The test wants to know whether a SoftReset comes back when the device sends Discover_SVID. To find that message, the present code makes a single GetInitiatePDMessage call for DataVenderDefined on SOP and keeps the one PDMessage it gets. Everything after that hangs on this object: null or another type means NotDone, and a vdmCmd other than DiscoverSVId means Fail.

The weak point is the second condition. It does not ask whether the capture holds a Discover_SVID; it asks whether the one message returned happens to be one. In the usual order of VDM discovery, a port asks for identity before it asks for SVIDs, so a well-behaved device is likely to put a different command in front. The Fail text then claims that the device did not initiate Discover_SVID, which the code has never checked.

Take a capture with an identity discovery VDM at global index 12, a Discover_SVID at 20 and a SoftReset at 24, all on SOP. Assuming the helper returns the earliest match, objInitiateMsg is the message at 12, its vdmCmd is not DiscoverSVId, and the result is Fail without any look for a response. With the new lines the walk collects 12 and then 20, FirstOrDefault picks 20, and GetResponsePDMessage is asked about that one. It should find the SoftReset at 24, which is the exchange this test exists to judge.

The direct way would be to filter ObjMessages on msgType and vdmCmd with LINQ. I decide against it because the SOP restriction lives in the argument to GetInitiatePDMessage, and nothing in these lines shows how a PDMessage exposes its SOP type. A plain filter could pick up a Discover_SVID addressed to a cable plug and judge the wrong exchange. It would also drop whatever else the helper does to tell an initiating message from a reply.

So I keep the helper and call it repeatedly. GetInitiatedVdmMessages starts with the full capture and exactly the arguments used today, so its first answer is the message the present code works with. It then cuts the list just behind that message and asks again, until the helper returns null or something that is not DataVenderDefined. If the first VDM is already a Discover_SVID, the response search receives the same message as before.

The loop has to end whatever the helper returns. Each round skips at least one element, because the position from IndexOf plus one is never less than one, so the remaining list always shrinks. If the returned object is not in the list, for instance because the helper hands out a copy, IndexOf gives -1 and the walk stops after recording it. That falls back to one message, which is what the code has now. A null or empty capture never enters the loop and ends as NotDone.

One assumption needs checking against the helper: that it works on a shortened list. The two zero arguments after false and SOP_TYPE.SOP are probably a group id and a starting index, and zero should mean the start of whatever list it receives. If it relied on absolute positions in the whole capture, the later calls could miss messages, though the first call would be unaffected.

Another question is whether the tester's own VDM replies can appear in the collected list. The false argument may well exclude them, but I do not want the verdict to depend on it. A reply to an identity request should not carry DiscoverSVId, so it is passed over. A reply to Discover_SVID can only come after the request, and I take the first match in capture order, so the request still wins. At worst the Fail text lists a reply among the messages seen.

I deliberately judge only the first Discover_SVID and not every one. After a soft reset the device probably negotiates again and may repeat its discovery, and the tester configuration might inject only once, or the detach might cut the last exchange short. Demanding a SoftReset for each repeat could turn a good run into a Warning, while accepting any answered repeat would loosen the check. The response search keeps receiving the complete ObjMessages, not a shortened list, so its inputs differ from today's only in which initiating message is passed.

NotDone keeps its meaning. It is given when the collected list is empty, which is the same case as a first helper call that returns null or another type. Fail now means that there were VDMs on SOP and none of them was a Discover_SVID, so the sentence in the description becomes true for every run that gets it.

The Fail description itself is thin at present. The format string has only {0}, glued to the word message without a space, while ActualGlobalIndex is passed and silently dropped. For a single identity VDM at index 12 the reader gets the sentence with the message name stuck on the end and no index. With the new lines the sentence ends properly and is followed by the name, the vdmCmd value in brackets and #12, which is enough to find the packet in the saved capture. The Warning for a missing SoftReset drops its index in the same way, and that matters more once the judged VDM need not be the first, so its format gains #{1}.

A device that gets no useful answer may repeat its first command many times in one connection, and listing all of them would make the result row unreadable. I cap the list at ten through MaxListedVdmMessages and close it with a count of the rest. With thirteen identity VDMs, the text names the first ten and ends with "and 3 more". The entries are joined with a semicolon and not a comma, because the verdict goes to CSV and I cannot assume that the writer quotes its fields.

Both helpers are private and sit after RunTest, so the public surface of the class stays as it is. System.Linq and System.Collections.Generic are standard library and need nothing beyond what the class can already use. The opening comment speaks of the initiating vendor-defined message, which would no longer describe the search, so it has to say that the first DiscoverSVId on SOP is meant and that earlier VDMs are passed over.

A test with a prepared message list should pin down five cases: Discover_SVID first, Discover_SVID behind another VDM, only other VDMs, more than ten other VDMs, and no VDM at all. The second is the one that changes verdict; the third and fourth fix the Fail text and its cap. A Discover_SVID that exists only on another SOP type belongs there too, since it must not be taken for the one under judgement. On the bench, a device that asks for identity first is the run worth watching.

@@ -2,7 +2,9 @@
  * Checks on controller port 2, with the tester set as sink, that a SoftReset comes back when the
  * device under test starts a VDM exchange with the DiscoverSVId command on SOP. It resets the
  * controller, starts a capture, configures group FwMsgCfg_2 and runs one attach/detach cycle. The
- * captured packets are then searched for the initiating vendor-defined message and its response. A
+ * captured packets are then searched for the first DiscoverSVId message on SOP and its response;
+ * other vendor-defined messages that come before it are passed over, and they are only listed in
+ * the result when no DiscoverSVId message is found. A
  * Pass, Warning, Fail or NotDone verdict is stored, packets go to CSV and HTML, and the verdict
  * goes to CSV before the port is detached and capture stopped.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     class TG1_TS4_SoftReset_Response_for_VDM_SVID_messages : TestScript
     {
+        /// <summary>
+        /// Most vendor-defined messages named one by one in a Fail description. A DUT that keeps
+        /// repeating another VDM command would otherwise fill the result row.
+        /// </summary>
+        private const int MaxListedVdmMessages = 10;
+
         public override string TestName { get; set; }
         public override string TestID { get; set; }
         public override string ReportPath { get; set; }
@@ -102,13 +110,18 @@
             //Getting the Initiation Message CMD
             int iDataGroupId = 0;
             int actualMsgHeadGlobIndex = 0;
-            PDMessage objInitiateMsg = this.ObjController.ApiHelper.GetInitiatePDMessage(ObjMessages, MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
+            List<PDMessage> lstInitiatedVdms = GetInitiatedVdmMessages(ObjMessages);
+            // The DUT may send other VDM commands, such as an identity discovery, before the
+            // DiscoverSVId. The first DiscoverSVId in capture order is the one that is judged;
+            // a reply to it can only come later, so it is never taken for the request.
+            PDMessage objInitiateMsg = lstInitiatedVdms.FirstOrDefault(objVdm => objVdm.vdmCmd == VDM_CMD.DiscoverSVId);
+
             // First check: without a vendor-defined message on SOP, the result is NotDone.
-            if (objInitiateMsg != null && objInitiateMsg.msgType == MsgType.DataVenderDefined)
-            {
-                // Second check: the message must carry DiscoverSVId. Any other VDM command gives
-                // Fail, without searching for a response.
-                if (objInitiateMsg != null && objInitiateMsg.vdmCmd == VDM_CMD.DiscoverSVId)
+            if (lstInitiatedVdms.Count > 0)
+            {
+                // Second check: one of the messages must carry DiscoverSVId. If all of them carry
+                // other VDM commands the result is Fail, without searching for a response.
+                if (objInitiateMsg != null)
                 {
                     //Getting the Response message
                     PDMessage oGoodMsg = this.ObjController.ApiHelper.GetResponsePDMessage(ObjMessages, objInitiateMsg, MsgType.DataVenderDefined, MsgType.SoftReset, false, iDataGroupId, SOP_TYPE.SOP, actualMsgHeadGlobIndex, "");
@@ -129,14 +142,15 @@
                         }
                         else
                         {
-                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0} #{1}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
                         }
                     }
                 }
                 else
                 {
                     TestResults.UpdateTestResult(TestResult.Fail);
-                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Discover_SVID message{0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                    // Name what was seen instead, so the packets can be found in the saved capture.
+                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Discover_SVID message. SOP VDM messages seen: {0}", DescribeVdmMessages(lstInitiatedVdms)), -1, false);
                 }
             }
             else
@@ -170,5 +184,59 @@
             this.ObjController.StopCapture(5000);
             Console.WriteLine("TG1_TS4_SoftReset_Response_for_VDM_SVID_messages Execution End");
         }
+
+        /// <summary>
+        /// Collects the vendor-defined messages initiated on SOP, in capture order. The API helper
+        /// returns one message per call, so it is asked again for the part of the capture behind
+        /// each message it finds. The list is empty when there is no such message.
+        /// </summary>
+        private List<PDMessage> GetInitiatedVdmMessages(List<PDMessage> lstMessages)
+        {
+            List<PDMessage> lstInitiatedVdms = new List<PDMessage>();
+            List<PDMessage> lstRemaining = lstMessages;
+
+            while (lstRemaining != null && lstRemaining.Count > 0)
+            {
+                PDMessage objVdm = this.ObjController.ApiHelper.GetInitiatePDMessage(lstRemaining, MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
+                if (objVdm == null || objVdm.msgType != MsgType.DataVenderDefined)
+                {
+                    break;
+                }
+
+                lstInitiatedVdms.Add(objVdm);
+
+                // Without a position in the list there is no telling where to go on from.
+                int iPosition = lstRemaining.IndexOf(objVdm);
+                if (iPosition < 0)
+                {
+                    break;
+                }
+
+                // At least one message is skipped each time, so the search always ends.
+                lstRemaining = lstRemaining.Skip(iPosition + 1).ToList();
+            }
+
+            return lstInitiatedVdms;
+        }
+
+        /// <summary>
+        /// Names each message with its VDM command and global index, up to MaxListedVdmMessages,
+        /// and counts the rest. Entries are parted by semicolons because the text goes to CSV.
+        /// </summary>
+        private string DescribeVdmMessages(List<PDMessage> lstVdmMessages)
+        {
+            List<string> lstEntries = lstVdmMessages
+                .Take(MaxListedVdmMessages)
+                .Select(objVdm => string.Format("{0} ({1}) #{2}", objVdm.GetMessageName(), objVdm.vdmCmd, objVdm.ActualGlobalIndex))
+                .ToList();
+
+            int iUnlisted = lstVdmMessages.Count - lstEntries.Count;
+            if (iUnlisted > 0)
+            {
+                lstEntries.Add(string.Format("and {0} more", iUnlisted));
+            }
+
+            return string.Join("; ", lstEntries);
+        }
     }
 }
